A command that adds a port in place of an undefined one runs even when the interface has no undefined port left, so the interface can end up with more ports than it should have. Callers should be able to opt in to having that refused; existing callers keep today's behaviour.

CheckExecuteParameter accepts the command as soon as NetworkInterface and Port are both set. It never looks at FromUndefinedPort, although that flag claims that the new port takes the place of an undefined one. The header says the "UndefinedPortsCount" property is lowered but never below zero, so on an interface whose count is already used up the claim is false, and the only trace would be a count that stays at zero.

I want the refusal to happen in CheckExecuteParameter, because that is where unusable input is already turned away, before the port is added. Checking during execution would come too late or need a result of its own for the refusal. I make it opt-in through a boolean, RequireUndefinedPort, which defaults to false. The master view model already creates an AddPortCommand, and some callers may rely on the lenient behaviour, so tightening the rule for everyone would be risky. The new flag only matters together with FromUndefinedPort, since an ordinary extra port has nothing to replace.

With both flags set and a stored count of 0, the present check returns true; the new one returns false. With a stored count of 1 both return true, and the run can use up that last undefined port. A missing count needs a decision: the value is a nullable integer, and comparing null with zero gives false, so such an interface is refused. That seems right to me, because an interface without a count records no undefined port to replace. The null checks on NetworkInterface and Port have to come first, as the count is read through the interface.

Tests should pin down counts of 1, 0 and missing with both flags set, and show that a count of 0 is still accepted when either flag is off. A missing interface or port must still be refused in every combination. How the base class reacts to a false result still has to be checked, but it is probably the same path that a missing port takes today.

@@ -1,7 +1,8 @@
 /*
  * Adds one port to a network interface in the solution graph. When the port takes the place of an
  * undefined one, it also lowers the interface's "UndefinedPortsCount" property, never below zero.
- * Callers set NetworkInterface and Port before running. The result reports the owning device, the
+ * Callers set NetworkInterface and Port before running, and may set RequireUndefinedPort to have
+ * the command refused when no undefined port is left. The result reports the owning device, the
  * interface and the port as facts.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// </summary>
         public bool FromUndefinedPort { get; set; }
 
+        /// <summary>
+        /// True when the command must be refused if the interface has no undefined port left to
+        /// replace. A missing count is read as none left. Has no effect unless FromUndefinedPort
+        /// is set.
+        /// </summary>
+        public bool RequireUndefinedPort { get; set; }
+
         public NetworkInterface NetworkInterface { get; set; }
         public Port Port { get; set; }
 
@@ -44,7 +52,19 @@
 
         protected override bool CheckExecuteParameter()
         {
-            return NetworkInterface != null && Port != null;
+            if (NetworkInterface == null || Port == null)
+            {
+                return false;
+            }
+
+            if (FromUndefinedPort && RequireUndefinedPort)
+            {
+                // The comparison is false for a missing value, so that case is refused as well.
+                int? undefinedPorts = NetworkInterface.Properties.GetKeyValueAsInt32("UndefinedPortsCount");
+                return undefinedPorts > 0;
+            }
+
+            return true;
         }
 
         protected override CommandResult ExecuteInternal(object parameter)
